The 3D physics API that hangs off a frame lets main-thread code set callbacks, initialise and step the scene, but offers no scene queries; those exist only on the per-thread API. The ray query there is also narrow: it returns just the closest hit, and a segment between two known points has to be rephrased as origin, direction and distance. Game code should be able to get every hit along a ray in distance order, query a plain segment for its closest hit or all hits, and run all queries directly from the main-thread API. Existing ray and overlap results must not change.

The query surface is thinner than the engine beneath it. `ThreadSafeApi` offers `TryGetQueryHits`, `Raycast` and `OverlapShape`, and `Raycast` hands back a single `Hit3D?`. Anything that needs more than the nearest object, such as a piercing shot or a line-of-sight test that skips some entities, has no direct way to ask for it.

The limit is not in the scene routine. The engine's private `Linecast` already takes a flag for first-hit-only, and `Raycast` passes `true` for it. It then sorts whatever comes back by distance from the origin and returns entry 0. Passing `false` is what it takes to ask for the whole set, so the capability is there and simply never reaches a caller.

The second gap is about who can ask. A frame exposes its physics as an `Api`, and the thread-safe frame exposes a `ThreadSafeApi`. `Api` keeps entry 0 in the private `_mainThread` field and uses it to set callbacks, but it has no query methods of its own. Main-thread code holding an ordinary frame therefore has to go through a thread-safe view to cast a ray, although the object it already holds owns exactly the view it needs.

The third gap is segments. The underlying call works on a start and an end, yet the public method accepts only origin, direction and distance and rebuilds the end from them. A caller who already has two points must take them apart so that the engine can put them back together.

That detour can cost precision. Suppose the wanted end lies 1 unit from an origin at zero and the caller arrives at a direction component of one third with distance 3. One third is raw 21845 and 3 is raw 196608; the product shifted right by 16 is 65535, one raw unit short of the 65536 that stands for 1. Passing the difference of the points with distance 1 avoids this, but nobody should have to know that. With a segment query the end arrives as raw 65536 and is used untouched.

I want the closest-hit rule in one place, because the ray and the segment must agree on it. So the engine gets a private `LinecastClosest` that requests first-hit-only, returns `default` when the count is zero or less, and otherwise sorts from the start and returns entry 0. Those are the same steps `Raycast` performs today, with `*start` standing where `origin` stands now. I keep the sort even though only the first hit is requested, since dropping it could change which hit wins if the collection ever holds more than one.

Beside it sits `LinecastAll`, which passes `false` and returns the whole collection sorted from the start point. I prefer sorting there to leaving it to callers: hits along a ray are almost always consumed nearest first, and the sort point is easy to get wrong. An empty or single-entry collection is already in order, so the sort runs only above one hit.

For rays, I keep the raw fixed-point arithmetic exactly as it is and give it a name, `GetRayEnd`, so that `Raycast` and `RaycastAll` share it. In a deterministic simulation a rewritten product with different rounding would be a behaviour change, so I do not touch the multiply, the shift or the addition. The helper receives its arguments by value, so overwriting `direction` inside it affects no one else.

Take origin X 2, direction X 1 and distance 10. The end comes out at raw 786432, which is X 12, both now and afterwards. If the ray meets surfaces at X 9 and X 5, `Raycast` yields the one at X 5 in both cases. Today that is all a caller can learn; with `RaycastAll` the same arguments give two entries, X 5 and then X 9. `Linecast` from X 2 to X 12 gives the X 5 hit without any product at all.

On `Api` I forward each query to `_mainThread` instead of exposing that field. Making `ThreadSafe` or entry 0 public would be shorter, but it would invite code to choose a thread index by hand, which is the mistake the split between the two types prevents. Thin forwards with the same names, parameter order and defaults mean that moving code between the main thread and a task changes only the object it is called on.

The danger with forwards is that task code may reach for them. They run through the frame view of index 0, so from another worker they would borrow a view that is not its own. The types cannot stop that cheaply, so I document it on both `Api` and `ThreadSafeApi`. The comment on `_mainThread` and the header description also need to mention queries.

A few edge cases stay as they are. The direction is still not normalised, so the length of a ray is the length of the direction times the distance; I write that down because it now matters to two methods. A zero distance gives an end equal to the origin and is passed on as before. `OverlapShape` keeps its behaviour and its hit order, since an overlap has no natural start to sort from, and I state that in its documentation.

Two things still have to be checked. The collection is probably able to grow beyond its initial capacity; if it is not, the new all-hits queries are bounded by the configured default, just as overlaps would be. The sort may also depend on details that the query options control, and in that case the all-hits forms carry the same dependency that `Raycast` has with its caller's options today.

A test should place two colliders on one axis and pin that `Raycast` returns the nearer one, that `RaycastAll` returns both nearest first, and that reversing the segment given to `LinecastAll` reverses the order. It should cover a miss, expecting null from the closest forms and a count of zero from the all-hits forms. Finally it should run the same arguments through `Api` and through the thread-safe API and expect equal hits, overlaps included.

@@ -2,7 +2,9 @@
  * Wraps a natively allocated 3D physics scene and a triangle scene mesh for one frame context, and
  * exposes them through a nested Api object. Api builds one ThreadSafeApi per task thread, each
  * pairing a thread-indexed frame view with the same engine, and uses entry 0 as the main thread
- * for setup, stepping and callback registration. Raycast and OverlapShape create temporary hit
+ * for setup, stepping, callback registration and main-thread scene queries. Raycast and Linecast
+ * return the closest hit, RaycastAll and LinecastAll every hit sorted from the start point, and
+ * OverlapShape the hits in the order the scene reports them. All of them create temporary hit
  * collections and pass them to static Scene3D routines along with pointers to the caller's
  * arguments. The owner calls OnFrameSimulationBegin before stepping each frame, which resets the
  * scene and tells the mesh whether the frame is predicted. Dispose releases both native resources.
@@ -94,6 +96,33 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private unsafe Hit3D? LinecastClosest(FrameThreadSafe frame, FPVector3* start, FPVector3* end, int layerMask, QueryOptions options) {
+      // First-hit-only is requested, yet the result is still sorted by distance from the start
+      // and its first entry returned; with no hits the result is null.
+      var hits = Linecast(frame, start, end, true, layerMask, options);
+
+      if (hits.Count <= 0) {
+        return default;
+      }
+
+      hits.Sort(*start);
+      return hits[0];
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private unsafe HitCollection3D LinecastAll(FrameThreadSafe frame, FPVector3* start, FPVector3* end, int layerMask, QueryOptions options) {
+      var hits = Linecast(frame, start, end, false, layerMask, options);
+
+      // An empty or single-entry collection is already in order, so only larger results are
+      // sorted by distance from the start.
+      if (hits.Count > 1) {
+        hits.Sort(*start);
+      }
+
+      return hits;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private unsafe HitCollection3D OverlapShape(FrameThreadSafe frame, FPVector3* pos, FPQuaternion* rot, Shape3D* shape, int layerMask, QueryOptions options) {
       var hits = new HitCollection3D(frame.Context._physicsConfig.DefaultHitCollectionItemsCapacity, HitCollection3D.Modes.Temp, _context);
 
@@ -103,8 +132,17 @@
     }
 
     
+    /// <summary>
+    /// Main-thread physics API of a frame. Its scene queries run through the frame view of thread
+    /// index 0, so code running inside a task must use the ThreadSafeApi of its own thread-safe
+    /// frame instead.
+    /// </summary>
     public class Api {
       
+      /// <summary>
+      /// Scene queries bound to the frame view of one task thread. Api offers the same queries for
+      /// main-thread code.
+      /// </summary>
       public struct ThreadSafeApi {
         internal FrameThreadSafe Frame;
         internal PhysicsEngine3D Physics3D;
@@ -114,8 +152,32 @@
           return Physics3D.TryGetQueryHits(index, out queryHits);
         }
 
+        /// <summary>
+        /// Casts a ray and returns the hit closest to its origin, or null when nothing is hit.
+        /// </summary>
+        /// <param name="origin">The start of the ray</param>
+        /// <param name="direction">The direction of the ray; it is scaled by distance, not normalized</param>
+        /// <param name="distance">The factor applied to direction to reach the end of the ray</param>
+        /// <param name="layerMask">The layers to query</param>
+        /// <param name="options">The query options</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public unsafe Hit3D? Raycast(FPVector3 origin, FPVector3 direction, FP distance, int layerMask = -1, QueryOptions options = QueryOptions.HitAll) {
+          var end = GetRayEnd(origin, direction, distance);
+          return Physics3D.LinecastClosest(Frame, &origin, &end, layerMask, options);
+        }
+
+        /// <summary>
+        /// Casts a ray and returns every hit along it, sorted by distance from the origin. Takes
+        /// the same arguments as Raycast.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public unsafe HitCollection3D RaycastAll(FPVector3 origin, FPVector3 direction, FP distance, int layerMask = -1, QueryOptions options = QueryOptions.HitAll) {
+          var end = GetRayEnd(origin, direction, distance);
+          return Physics3D.LinecastAll(Frame, &origin, &end, layerMask, options);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static FPVector3 GetRayEnd(FPVector3 origin, FPVector3 direction, FP distance) {
           // Turns the direction into the linecast end point in place: each raw component is
           // multiplied by the distance's raw value, shifted right 16 bits to rescale the product,
           // and offset by the origin. For example, origin X 2 and direction X 1 with distance 10
@@ -124,18 +186,35 @@
           direction.Y.RawValue = origin.Y.RawValue + ((direction.Y.RawValue * distance.RawValue) >> 16);
           direction.Z.RawValue = origin.Z.RawValue + ((direction.Z.RawValue * distance.RawValue) >> 16);
 
-          // First-hit-only is requested, yet the result is still sorted by distance from the
-          // origin and its first entry returned; with no hits the result is null.
-          var hits = Physics3D.Linecast(Frame, &origin, &direction, true, layerMask, options);
+          return direction;
+        }
           
-          if (hits.Count <= 0) {
-            return default;
-          } else {
-            hits.Sort(origin);
-            return hits[0];
-          }
-        }
-
+        /// <summary>
+        /// Queries the segment between two points and returns the hit closest to start, or null
+        /// when nothing is hit.
+        /// </summary>
+        /// <param name="start">The start of the segment</param>
+        /// <param name="end">The end of the segment</param>
+        /// <param name="layerMask">The layers to query</param>
+        /// <param name="options">The query options</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public unsafe Hit3D? Linecast(FPVector3 start, FPVector3 end, int layerMask = -1, QueryOptions options = QueryOptions.HitAll) {
+          return Physics3D.LinecastClosest(Frame, &start, &end, layerMask, options);
+        }
+
+        /// <summary>
+        /// Queries the segment between two points and returns every hit along it, sorted by
+        /// distance from start. Takes the same arguments as Linecast.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public unsafe HitCollection3D LinecastAll(FPVector3 start, FPVector3 end, int layerMask = -1, QueryOptions options = QueryOptions.HitAll) {
+          return Physics3D.LinecastAll(Frame, &start, &end, layerMask, options);
+        }
+
+        /// <summary>
+        /// Returns every hit overlapping the shape at the given position and rotation, in the order
+        /// the scene reports them.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public unsafe HitCollection3D OverlapShape(FPVector3 position, FPQuaternion rotation, Shape3D shape, int layerMask = -1, QueryOptions options = QueryOptions.HitAll) {
           // Takes the arguments by value so their addresses can be passed as pointers for the
@@ -145,7 +224,7 @@
       }
 
       /// <summary>
-      /// Entry 0 of ThreadSafe, used for every main-thread operation.
+      /// Entry 0 of ThreadSafe, used for every main-thread operation, scene queries included.
       /// </summary>
       private ThreadSafeApi _mainThread;
       internal ThreadSafeApi[] ThreadSafe;
@@ -153,6 +232,55 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] 
       public void SetCallbacks(EntityRef entity, CallbackFlags flags) {
         _mainThread.Physics3D.SetCallbacks(_mainThread.Frame, entity, flags);
+      }
+
+      /// <summary>
+      /// Gets the scene's hit collection at the given index. Returns false and a default collection
+      /// when the index is out of range.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+      public bool TryGetQueryHits(int index, out HitCollection3D queryHits) {
+        return _mainThread.TryGetQueryHits(index, out queryHits);
+      }
+
+      /// <summary>
+      /// Main-thread form of ThreadSafeApi.Raycast: the hit closest to the origin, or null.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+      public Hit3D? Raycast(FPVector3 origin, FPVector3 direction, FP distance, int layerMask = -1, QueryOptions options = QueryOptions.HitAll) {
+        return _mainThread.Raycast(origin, direction, distance, layerMask, options);
+      }
+
+      /// <summary>
+      /// Main-thread form of ThreadSafeApi.RaycastAll: every hit, sorted from the origin.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+      public HitCollection3D RaycastAll(FPVector3 origin, FPVector3 direction, FP distance, int layerMask = -1, QueryOptions options = QueryOptions.HitAll) {
+        return _mainThread.RaycastAll(origin, direction, distance, layerMask, options);
+      }
+
+      /// <summary>
+      /// Main-thread form of ThreadSafeApi.Linecast: the hit closest to start, or null.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+      public Hit3D? Linecast(FPVector3 start, FPVector3 end, int layerMask = -1, QueryOptions options = QueryOptions.HitAll) {
+        return _mainThread.Linecast(start, end, layerMask, options);
+      }
+
+      /// <summary>
+      /// Main-thread form of ThreadSafeApi.LinecastAll: every hit, sorted from start.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+      public HitCollection3D LinecastAll(FPVector3 start, FPVector3 end, int layerMask = -1, QueryOptions options = QueryOptions.HitAll) {
+        return _mainThread.LinecastAll(start, end, layerMask, options);
+      }
+
+      /// <summary>
+      /// Main-thread form of ThreadSafeApi.OverlapShape: every overlapping hit, unsorted.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+      public HitCollection3D OverlapShape(FPVector3 position, FPQuaternion rotation, Shape3D shape, int layerMask = -1, QueryOptions options = QueryOptions.HitAll) {
+        return _mainThread.OverlapShape(position, rotation, shape, layerMask, options);
       }
 
       /// <summary>
